When the configuration file is loaded, callers can learn its path and status but not which search location supplied it. Several locations can hold a file of the same name, and a search that finds nothing quietly falls back to the last file found, so a support question such as "why is this machine using that file?" means comparing paths by hand. Let a loaded configuration agent report the search location its file came from, including after the fallback. The paths, statuses and exceptions that existing callers get must stay as they are.

The search walks an ordered list of `ConfigFileSearchLocation` values and stops at the first candidate that exists. At that moment the loop variable `configSearchLocation` holds exactly the answer a person diagnosing a machine wants. The present code sets `configFileStatus` to `fileOK`, stores the path in `defaultConfigPath` and breaks, so the location is lost. `LoadConfigurationFile` then receives only a status and a path.

Working backwards from the path is not reliable. The current directory may well be the application folder, in which case two locations produce the same path and only the search order decides which one won. The fallback makes it worse: when no location yields a file but `defaultConfigPath` still exists, the method returns that path and sets `fileOK`, which is the same status a direct hit gives. A caller cannot tell from the status that the path comes from an earlier search.

The location therefore has to be recorded where the hit happens, and it has to be remembered next to `defaultConfigPath`. I add a static `defaultConfigLocation` that is written together with the path, and the fallback branch hands it out together with the path. Each agent also gets its own `configFileLocation`, because another agent may run a later search with a different result, and a purely static answer would then describe the wrong file.

For the signature, the simplest idea is a second `out` parameter on `GetConfigFilePath`, but that method is public and a test calls it with a single `out string path`, so its shape has to stay. A public overload would work, yet it widens the static surface for a value that belongs to a loaded agent. Instead, the search body moves under a private `FindConfigFile` with both `out` parameters, and `GetConfigFilePath` becomes a thin call to it that drops the location. Its callers get the same path and status as today.

The other option is to leave the search signature alone and have `LoadConfigurationFile` copy the static `defaultConfigLocation` after the search returns. That is shorter, but another thread's search could replace the static value between the two steps. Passing the location out of the search avoids that for a direct hit, where the value comes from the loop variable. The fallback still reads two static fields that are written one after the other, so it is not atomic; I accept that, since the fallback path is already shared static state without a lock.

The public face is a `ConfigFileLocation` property on the agent. It loads on first read, in keeping with the other lazy properties, so it can throw the same configuration exceptions. The field is nullable, with null meaning that no search has supplied a location yet, while the property returns a plain `ConfigFileSearchLocation`. That is safe because both ways of reaching `fileOK` assign a location, and the load throws for the `fileNotFound` and `environmentalVariableDoesNotExist` statuses. `Reset` has to clear the field along with the path; otherwise an agent could report the old location after being told to forget its file.

Take an order of `Exe` followed by `CurrentDirectory`, with the file missing from the application folder but present in `C:\Work`. Today the load yields the path in `C:\Work` and `fileOK`, and nothing more. With the new code the path and status are identical, and `ConfigFileLocation` returns `CurrentDirectory`. If both folders hold the file, the `Exe` candidate is hit first and the property returns `Exe`.

Now suppose an earlier search finds the file through `Exe`, and the order is then set to `CurrentDirectory` alone, as some tests do, with no file in the current directory. Today the result is the application folder's path with `fileOK`, which looks like a normal hit. The new code returns the same path and status, and the property returns `Exe`. That value is not in the active order, which is precisely the clue that the fallback was used, so I state in the property's documentation that this can happen.

One detail in the search deserves a check. The candidate is not cleared between locations, so a location that sets nothing tests the previous candidate again. That cannot normally credit the wrong location, because an existing candidate ends the loop at once, so a carried candidate has already failed `File.Exists`. Only a file created in the middle of a search could be misattributed, and I leave the candidate handling alone. The conversion utilities also push a `ConfigFilePath` value into another agent, probably through reflection; reading the new property on such an agent would run a search, which still has to be checked if anyone wants to use it there.

A test should pin down a direct hit through `CurrentDirectory`, then the fallback: find a file through one location, switch the order to another that has none, and expect the original path with the original location. A third case should load an agent, call `Reset`, move the file to another location and expect the new location on the next read. The tests need to restore the search order afterwards, since it is shared by every agent.

@@ -4,8 +4,10 @@
  * lazily on first read through LoadConfigurationFile. That method runs the search, records whether
  * the file is read-only and parses it, throwing InvalidConfigurationLocationException,
  * EnvironmentVariableNotFoundException or NotWellFormedConfigurationException when a step fails.
- * The search order, the last path found and the read-only flag are static and shared by every
- * instance, while each instance keeps its own document and path. Editors change the loaded
+ * ConfigFileLocation loads in the same lazy way and names the search location that supplied the
+ * file. The search order, the last path found with its location, and the read-only flag are static
+ * and shared by every instance, while each instance keeps its own document, path and location.
+ * Editors change the loaded
  * document in memory, then call ReplaceConfigFileWithNewXmlDocument to save it.
  */
 using Belridor.Gulliver.CoreInfrastructure.Utilities;
@@ -33,7 +35,15 @@
         /// The last path where a file was found; later searches that find nothing fall back to it.
         /// </summary>
         private static string defaultConfigPath;
+        /// <summary>
+        /// The search location that supplied defaultConfigPath; the two are always set together.
+        /// </summary>
+        private static ConfigFileSearchLocation? defaultConfigLocation;
         private string configFilePath = string.Empty;
+        /// <summary>
+        /// Null until a search by this instance has found a file.
+        /// </summary>
+        private ConfigFileSearchLocation? configFileLocation;
 
         static ConfigAgent()
         {
@@ -121,12 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// The search location that supplied the configuration file of this instance.
+        /// When a search finds nothing and falls back to the last file found, this is the location
+        /// where that file was found, which may not be part of the current search order.
+        /// </summary>
+        public ConfigFileSearchLocation ConfigFileLocation
+        {
+            get
+            {
+                // No location means no file has been found yet, so this read can throw just like
+                // ConfigurationFile.
+                if (configFileLocation == null)
+                {
+                    LoadConfigurationFile();
+                }
+
+                // A load that does not throw has always set the location.
+                return configFileLocation.Value;
+            }
+        }
+
         public void Reset()
         {
-            // The status is not cleared, so after Reset the next ConfigurationFile or
-            // ConfigFilePath read reloads, while ConfigFileStatus keeps its previous value.
+            // The status is not cleared, so after Reset the next ConfigurationFile, ConfigFilePath
+            // or ConfigFileLocation read reloads, while ConfigFileStatus keeps its previous value.
             configurationFile = null;
             configFilePath = string.Empty;
+            configFileLocation = null;
         }
 
         /// <summary>
@@ -135,6 +167,19 @@
         /// <seealso cref="Belridor.Gulliver.CoreInfrastructure.Configuration.ConfigFileStatus"/>
         public static ConfigFileStatus GetConfigFilePath(out string path)
         {
+            ConfigFileSearchLocation? foundLocation;
+
+            return FindConfigFile(out path, out foundLocation);
+        }
+
+        /// <summary>
+        /// Runs the search and also returns the location that supplied the path, or null when no
+        /// file was found.
+        /// </summary>
+        private static ConfigFileStatus FindConfigFile(out string path, out ConfigFileSearchLocation? foundLocation)
+        {
+            foundLocation = null;
+
             // The candidate is not cleared between locations, so a location that sets nothing
             // leaves the previous candidate to be checked again.
             string configFilePathLocation = string.Empty;
@@ -212,6 +257,8 @@
                     {
                         configFileStatus = ConfigFileStatus.fileOK;
                         defaultConfigPath = configFilePathLocation;
+                        defaultConfigLocation = configSearchLocation;
+                        foundLocation = configSearchLocation;
                         break;
                     }
                 }
@@ -224,6 +271,7 @@
             else if (!string.IsNullOrWhiteSpace(defaultConfigPath) && File.Exists(defaultConfigPath))
             {
                 path = defaultConfigPath;
+                foundLocation = defaultConfigLocation;
                 configFileStatus = ConfigFileStatus.fileOK;
             }
 
@@ -271,7 +319,7 @@
 
         internal void LoadConfigurationFile()
         {
-            configFileStatus = GetConfigFilePath(out configFilePath);
+            configFileStatus = FindConfigFile(out configFilePath, out configFileLocation);
 
             // The checks run in this order, so a failed search throws before the read-only state
             // or parsing is touched.
